The choice to exclude frozen versions has to be repeated on every call: once as an argument when downloading and again in the install options. If a caller sets it for one and forgets the other, the download and the install ask the service for different things, and nothing points that out. An application should be able to make this choice once, when it creates the updater object, and have it hold for every download and install requested through that object. Existing construction and calls must behave exactly as they do now, and proxy installs must still go through untouched.

The class binds one app identity and reuses it, so a caller states the name, version code and key once. The freeze choice does not get that treatment. DownloadLatestVersionAsync takes it as a parameter that defaults to false and hands it straight to GetDownloadResultAsync, while RequestInstallAsync copies it from installInfo.ExcludeFreeze onto the InstallRequest. Those are two independent inputs for what is, for most applications, a single policy, and nothing in either method relates one to the other.

The concrete failure is easy to trace. A caller runs DownloadLatestVersionAsync(true) and then RequestInstallAsync with an InstallInfo whose ExcludeFreeze is false. Under the present lines the download request carries true and the install request carries false. The default on the download parameter makes the opposite slip just as likely: a bare DownloadLatestVersionAsync() sends false even when the install options say true. I can't tell from here what the service does with such a pair, but the wrapper shouldn't make the disagreement so easy to produce.

The natural home for the choice is construction, next to the identity that is already fixed there. I want a get-only property holding it, set in the constructor that does the real work, and read by the two methods that already deal in this flag. A settable public property would be shorter to add, but it would let the choice change between a download and the install that follows it, which brings back the very mismatch I am trying to remove.

For the constructor I prefer a second overload over an optional fourth parameter on the existing one. An optional parameter keeps source code compiling but changes the constructor's signature, so an assembly built against the old one would fail to find it until it is rebuilt. This is an SDK class and at least one updater elsewhere in the program creates it with three arguments, so keeping that exact signature is worth a few more lines. The three-argument form chains to the new one with false.

Chaining also keeps the validation in one place. The summary on the existing constructor promises that null and empty strings raise ArgumentNullException and that appKey is checked before appName and versionCode. Since the body with those checks moves under the four-argument form unchanged, the promise holds for both forms, and the new summary can refer to it instead of restating it. A bool has no invalid value, so the new argument needs no check of its own.

The next question is how the instance choice combines with the per-call one. The download parameter is a plain bool with a default of false, so inside the method an explicit false looks the same as an omitted argument. Letting the call override the instance would therefore mean changing that parameter to a nullable type, which alters a public signature. A logical or avoids that: the exclusion applies if either side asks for it. The consequence is that an instance created with the exclusion on cannot be relaxed for one call. I think that is right for a policy, but it has to be written in the parameter documentation, because somebody passing false might expect otherwise.

With those rules, an instance created with true sends true from a bare DownloadLatestVersionAsync(), and also sends true from RequestInstallAsync when installInfo.ExcludeFreeze is false. An instance created through the three-argument constructor holds false, and false combined with the caller's value is just the caller's value: DownloadLatestVersionAsync(true) still sends true, and an install with ExcludeFreeze false still sends false. So today's callers get the same requests they get now, including the updater that asks for update information and then requests an install.

In the install path I compute the combined value while filling the InstallRequest and leave installInfo alone. Writing the result back to the caller's object would be a surprise, particularly if the same options are reused with another instance. The other options in that initializer keep being copied as they are, since only the freeze flag has a counterpart on the instance.

ProxyInstall needs a decision too. Its summary says no stored identity is applied and that the caller fills the request, so quietly injecting one stored option there would break its pass-through character. I leave its behaviour alone and extend the summary to say the freeze choice is not applied either. The header comment also speaks of the constructor in the singular and should cover both forms, along with the new rule. The update information query is worth a word in the constructor documentation, because it is unaffected: someone turning the exclusion on should not assume that query filters anything.

A test should pin down the combinations for both methods: instance off with call off, instance off with call on, instance on with call off, and both on, checking the flag that reaches the service. Only the first should yield false. It should also confirm that installInfo.ExcludeFreeze is unchanged after an install request, and that a bad argument raises the same exception through either constructor. UpdateService is created directly inside the constructor, so observing the outgoing flag probably needs a local listener standing in for the real service; that setup still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Wraps UpdateService behind one app identity. The constructor validates and stores the app name,
+ * Wraps UpdateService behind one app identity. The constructors validate and store the app name,
  * version code and key, and each method forwards them to a single UpdateService created alongside.
  * RequestInstallAsync copies the caller's options from InstallInfo onto an InstallRequest, while
  * ProxyInstall passes the caller's request through unchanged.
+ *
+ * An instance may also be created with excludeFreeze on. That choice then applies to every download
+ * and every install requested through it, so the two steps cannot disagree about it. ProxyInstall
+ * is not affected.
  */
 using Sytazo.NorvavanUpdate3SDK.Context;
 using Sytazo.NorvavanUpdate3SDK.Requests;
@@ -16,6 +20,11 @@
         private string AppName { get; }
         private string VersionCode { get; }
         private string AppKey { get; }
+
+        // Fixed at construction so that it cannot change between a download and the install that
+        // follows it. A call can add the exclusion when this is false, but cannot lift it when true.
+        private bool ExcludeFreeze { get; }
+
         private UpdateService UpdateService { get; set; }
 
         /// <summary>
@@ -23,6 +32,23 @@
         /// appName, versionCode, so only the first bad argument is reported.
         /// </summary>
         public NorvavanUpdate3(string appName, string versionCode, string appKey)
+            : this(appName, versionCode, appKey, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, including its argument checks, but also fixes the
+        /// freeze choice for the lifetime of the instance.
+        /// </summary>
+        /// <param name="appName">Name of the app to update.</param>
+        /// <param name="versionCode">Version code the app currently has.</param>
+        /// <param name="appKey">Key of the app.</param>
+        /// <param name="excludeFreeze">
+        /// True to exclude frozen versions from every DownloadLatestVersionAsync and
+        /// RequestInstallAsync call, whatever the call itself asks for. False leaves the choice to
+        /// each call. GetUpdateInfoAsync and ProxyInstall do not use it.
+        /// </param>
+        public NorvavanUpdate3(string appName, string versionCode, string appKey, bool excludeFreeze)
         {
             if (string.IsNullOrEmpty(appKey))
             {
@@ -42,6 +68,7 @@
             this.AppName = appName;
             this.VersionCode = versionCode;
             this.AppKey = appKey;
+            this.ExcludeFreeze = excludeFreeze;
 
             // Creating the service resolves the local port once, so a port changed later is not
             // picked up by this instance.
@@ -53,9 +80,16 @@
             return await this.UpdateService.GetUpdateInfoAsync(this.AppName, this.VersionCode, this.AppKey);
         }
 
+        /// <summary>
+        /// Requests the download of the latest version for this app identity.
+        /// </summary>
+        /// <param name="excludeFreeze">
+        /// Asks for the exclusion on this call. Passing false, or leaving it out, does not lift an
+        /// exclusion chosen when the instance was created.
+        /// </param>
         public async Task<DownloadResponse> DownloadLatestVersionAsync(bool excludeFreeze = false)
         {
-            return await this.UpdateService.GetDownloadResultAsync(this.AppName, this.VersionCode, this.AppKey, excludeFreeze);
+            return await this.UpdateService.GetDownloadResultAsync(this.AppName, this.VersionCode, this.AppKey, this.ExcludeFreeze || excludeFreeze);
         }
 
         public async Task<InstallResponse> RequestInstallAsync(InstallInfo installInfo)
@@ -67,7 +101,9 @@
                 VersionCode = this.VersionCode,
                 AppName = this.AppName,
                 AppKey = this.AppKey,
-                ExcludeFreeze = installInfo.ExcludeFreeze,
+                // Same rule as for downloads: either side can ask for the exclusion. The result goes
+                // on the request only, so the caller's installInfo is left as it was.
+                ExcludeFreeze = this.ExcludeFreeze || installInfo.ExcludeFreeze,
                 SilentInstall = installInfo.SilentInstall,
                 InstallParam = installInfo.InstallParam,
                 InstallPath = installInfo.InstallPath,
@@ -80,7 +116,8 @@
 
         /// <summary>
         /// No stored identity is applied here; the caller must fill AppName, AppKey and VersionCode
-        /// on the request itself.
+        /// on the request itself. The freeze choice made when the instance was created is not applied
+        /// either.
         /// </summary>
         public async Task<ProxyInstallResponse> ProxyInstall(ProxyInstallRequest proxyInstallRequest)
         {
